The securable object wrapper can return a principal's role assignment, but not say which permission levels it grants. Callers must handle the null and dig through SharePoint's bindings themselves. Let them ask for the permission level names directly, with an empty result when there is no assignment.

GetAssignmentByPrincipal gives back a raw SPRoleAssignment, or null if it cannot be found. Anyone who wants to show or compare what a user or group may do on the object has to test for null and then walk RoleDefinitionBindings, which is an untyped SharePoint collection. The wrapper is there to keep that kind of detail in one place. The access code in SPAccess.cs already goes through SPSecurableObject to enumerate RoleAssignments by hand, which suggests that questions about roles come up outside this class.

I add GetPermissionLevelNames next to the existing lookup and build it on that lookup, so both agree on which assignment belongs to a principal. Changing GetAssignmentByPrincipal to return something friendlier would break whoever uses the assignment itself, so its signature and null result stay. I return names rather than SPRoleDefinition objects because names are what a report or a comparison needs, and a caller who wants more still has the assignment. System.Linq is already imported for Cast and Select; only System.Collections.Generic is new, for the list type.

For a group whose assignment binds Contribute and Read, a caller today receives one SPRoleAssignment and has to extract the two names; the new method returns a list holding "Contribute" and "Read", in binding order. For a user with no assignment, today's answer is null and the new one is an empty list, so a foreach or Contains works without a guard. The limit is that an empty list carries no more meaning than the null does: it says no assignment could be found, not why.

The answer covers only the principal's own assignment. A user who gets access solely through a group yields an empty list, so this is not an effective-permissions check, and the doc comment has to say so. Tests should pin down a principal with two levels, one with none, and a user who is only a group member.

@@ -1,5 +1,6 @@
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belvovan.SPAccessCore
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the permission levels that the principal's own role assignment grants on the object.
+        /// Levels gained through group membership are not included. The list is empty if no assignment can be found.
+        /// </summary>
+        /// <param name="principal">The user or group whose permission levels are wanted.</param>
+        public IList<string> GetPermissionLevelNames(SPPrincipal principal)
+        {
+            SPRoleAssignment assignment = GetAssignmentByPrincipal(principal);
+            if (assignment == null)
+            {
+                return new List<string>();
+            }
+
+            return assignment.RoleDefinitionBindings
+                .Cast<SPRoleDefinition>()
+                .Select(role => role.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the role assignment of the given principal on the object, or null if it cannot be found.
         /// </summary>
         public SPRoleAssignment GetAssignmentByPrincipal(SPPrincipal principalToFind)
